Pushing a direction in the inventory grid when there is no other usable cell that way goes wrong: a missing neighbor throws, and a cell linked to itself ends up deselected, leaving the grid without a selection. The current cell should stay selected in those cases, including when SelectNeightbor is called directly, and a use or confirm press in the same frame should still count.

Update turns a digital direction into a call to SelectNeightbor with up, down, left or right and returns straight away. SelectNeightbor selects whatever it is given and then clears the current cell, without asking whether the neighbor is a real destination. That holds only while every link points at a different, working cell. Cells are created and filled in from code, with CraftingUI assigning craftingUI, col and itemIndex, so a grid with one row, or a short last row, can plausibly leave a link empty or pointing back at the cell itself.

Two inputs show the fault. With up null and inputVector (0, 1), SelectNeightbor(up) dereferences null and throws, and does so on each frame the direction is held once the 0.2 s wait is over. With up equal to this, SetSelected runs on the cell and SetUnSelected follows on the same cell, so the last call wins and the cell ends deselected. Update ignores cells that are not selected, so navigation stops until something else selects a cell. A neighbor with no craftingUI is a third case: SetSelected probably declines to select such a cell, which should be checked, and clearing this one afterwards would lose the selection in the same way.

I want one rule for what counts as a destination: it exists, it is not this cell, and it has a craftingUI. SelectNeightbor checks it because it is public and may be called from elsewhere. Update checks it too, because it has to know whether a move takes place before it returns. Having SelectNeightbor return a bool would save the second check, but it changes a public signature, so I keep it void. Swapping the two calls so the current cell is cleared first would cure the self link, but it still loses the selection on a null or unbound neighbor, and it breaks the documented order that leaves CraftingUI describing the neighbor.

With the rule in place, (0, 1) and up null or equal to this leaves the cell selected, and Update carries on to the press check. That matters for someone leaning on the stick at the edge while pressing confirm: today the early return swallows the press, or the exception does. With up pointing at another bound cell, the move and the early return work as they do now. Vertical still wins on diagonals, even when it is blocked: (1, 1) with no cell above stays put and does not slide right, so the priority between axes is unchanged. A refused move does not touch timeSinceSelected, so a following push in an open direction is taken at once.

Tests should pin down a null link, a self link and a neighbor without craftingUI, each leaving the current cell selected, both through Update and by calling SelectNeightbor directly. One more should hold a blocked direction together with confirm and expect the press to act, and another should confirm that an ordinary move still selects the neighbor, clears this cell and skips the press for that frame.

@@ -53,17 +53,19 @@
 
             // Compares against exactly ±1, so a digital vector is expected; vertical is checked
             // first and wins on diagonals.
-            if (inputVector.y == 1) {
-                SelectNeightbor(up);
-                return;
-            } else if (inputVector.y == -1) {
-                SelectNeightbor(down);
-                return;
-            } else if (inputVector.x == -1) {
-                SelectNeightbor(left);
-                return;
-            } else if (inputVector.x == 1) {
-                SelectNeightbor(right);
+            InventoryItemUI target = null;
+            if (inputVector.y == 1)
+                target = up;
+            else if (inputVector.y == -1)
+                target = down;
+            else if (inputVector.x == -1)
+                target = left;
+            else if (inputVector.x == 1)
+                target = right;
+
+            // A direction with nowhere to go falls through, so a press this frame still counts.
+            if (CanMoveTo(target)) {
+                SelectNeightbor(target);
                 return;
             }
         }
@@ -112,10 +114,20 @@
                 SetUnSelected();
     }
 
+    // A link can be empty or lead back to this cell, and a cell without a CraftingUI cannot take
+    // the selection.
+    bool CanMoveTo(InventoryItemUI neighbor) {
+        return neighbor != null && neighbor != this && neighbor.craftingUI != null;
+    }
+
     /// <summary>
     /// Selecting the neighbor before clearing this cell leaves CraftingUI describing the neighbor.
+    /// Keeps this cell as it is when the neighbor cannot take the selection.
     /// </summary>
     public void SelectNeightbor(InventoryItemUI neighbor) {
+        if (!CanMoveTo(neighbor))
+            return;
+
         neighbor.SetSelected();
         SetUnSelected();
     }
